Buff expiry on the kart only happens as a side effect of reading the turbo factor. Until that is read, an expired buff still shows up in ContainsBuff and GetBuffs. Re-adding it is also silently ignored, so its StartTime stays in the past and the effect never applies again. A collision or boost that repeats while the factor isn't being read can be lost.

Expired buffs should never count as present, whichever buff query runs first. Re-adding an expired buff should start a fresh lifetime. Callers should also be able to ask how long a buff has left, using the same expiry rule.

Today the only code that knows a buff can expire is the loop in GetTurboFactor. It walks a snapshot of the TurboBuffs. Any buff whose RemainTime is positive and whose Time.time - StartTime exceeds RemainTime goes to RemoveBuff and is skipped. The other factors are multiplied together. Expiry is therefore lazy, and it is tied to one query. ContainsBuff and GetBuffs simply look at the list, and AddBuff returns early whenever the instance is already in it.

The result is a window where the list says one thing and the clock says another. The caller probably reads the turbo factor only while GroundedWheels is above zero, so an airborne kart can hold an expired TurboBuff indefinitely. During that window ContainsBuff reports the buff as present.

AddBuff is the worse case. Its early return means re-adding an expired, still-listed instance leaves StartTime untouched. The next GetTurboFactor then drops the buff as expired, and the second application of the effect is lost entirely.

A concrete case shows the loss. Take a collision TurboBuff with Factor 0.3 and RemainTime 1, added at t = 5. The kart is airborne until t = 7, and at t = 7 it collides again. With the current lines, ContainsBuff at t = 7 returns true. If the caller then calls AddBuff, the call is ignored and StartTime stays 5. At t = 7.1, GetTurboFactor sees 7.1 - 5 = 2.1 > 1, removes the buff, and returns 1. The second collision never slows the kart.

With the new lines, ContainsBuff at t = 7 first drops the expired buff and returns false. AddBuff then sets StartTime to 7. At t = 7.1, 0.1 is not greater than 1, so GetTurboFactor returns 0.3.

My fix is to give expiry its own home. A private static IsExpired(buff, now) holds the rule exactly as it stands today. Only a TurboBuff has a lifetime, and a RemainTime of zero or less means it lasts until it is removed explicitly. It is expired only when now - StartTime is strictly greater than RemainTime. A public RemoveExpiredBuffs collects the expired buffs first and then passes each to RemoveBuff. Collecting first means the list is never modified while it is being enumerated. Going through RemoveBuff keeps the existing "remove buff : bot=..., buff=..." log line for every expiry, as today. It returns the number dropped, which is handy for callers and for tests. It reads Time.time once, so all buffs in one sweep are judged against the same instant.

Each query then prunes before it answers. GetBuffs calls RemoveExpiredBuffs before building its snapshot. GetTurboFactor goes through GetBuffs, so its removal branch disappears, and the loop only multiplies factors. ContainsBuff prunes and then checks membership. AddBuff prunes before its duplicate check. A live instance is still ignored without touching StartTime, which keeps the documented "no restart, no extension" behaviour. An expired instance is now dropped and re-added with a fresh StartTime. That re-add logs a remove line followed by an add line, which reads correctly.

I considered making ContainsBuff a pure check, buffs.Contains(buff) && !IsExpired(buff, Time.time), without mutating the list. That makes ContainsBuff agree with the clock but leaves AddBuff and the list out of step. It also spreads the expiry test across several call sites. Pruning in one routine keeps the invariant simple: after any query, the list holds only live buffs. The cost is that queries now have a side effect. GetTurboFactor already had that side effect, so this does not introduce a new kind of behaviour.

I also considered adding a generic lifetime to BaseBuff. Nothing I can rely on shows that BaseBuff carries a RemainTime. Only TurboBuff visibly does, so the rule stays TurboBuff-specific, and every other buff type is treated as having no lifetime.

Being able to drop expired buffs invites a question callers will ask next: how long is left? That is a UI or HUD need and the natural companion to the expiry rule. So GetBuffRemainingTime uses the same definition. It prunes first and returns 0 when the buff is absent or already gone. A buff without a lifetime gets float.PositiveInfinity. Otherwise it returns Mathf.Max(0, RemainTime - (Time.time - StartTime)). At exactly now - StartTime == RemainTime the buff is still live under the strict comparison, and the remaining time is 0. That matches IsExpired rather than contradicting it. For the example above at t = 7.1 after the re-add, it gives 1 - 0.1 = 0.9.

The edge cases to keep in mind start with a buff added and queried in the same frame: elapsed time is 0, so it is live. Buffs with RemainTime of 0 or negative never expire, as before. Several TurboBuffs still multiply in list order; the comment's 1.5 × 0.3 = 0.45 example still holds, and pruning changes neither the order nor the surviving factors. RemoveBuff keeps its unchanged contract, so the caller's explicit removal of a turbo buff still works. The buffs field stays public and untouched in shape, so code writing to it directly still compiles. Such writes bypass AddBuff's StartTime as before.

Some comments become false and need mending. The header says GetTurboFactor drops expired buffs. The GetTurboFactor comment explains why calling RemoveBuff in its loop is safe, but that call is going away. The GetBuffs summary should say the snapshot excludes expired buffs. The AddBuff comment needs to distinguish live from expired instances.

Tests should pin down several behaviours. The first is the re-add scenario above: an expired, still-listed buff that is re-added gets a new StartTime and applies its factor again. ContainsBuff must return false for an expired buff even if GetTurboFactor was never called. GetBuffs<TurboBuff>() must exclude expired entries. RemoveExpiredBuffs must return the count and leave permanent buffs alone. GetBuffRemainingTime must return 0, a positive value, and infinity in the three respective cases. It must also return 0 at the exact expiry boundary while ContainsBuff is still true there. Re-adding a live buff must still leave its StartTime unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends Agent with the kart's driving tuning, per-tick input, ground state and a list of active
  * buffs. Each fixed tick, KartPlayer writes the wheel counts and ground normal and reads the
- * inputs, limits and accelerations to integrate speed. Buffs are added and removed by reference,
- * and GetTurboFactor multiplies the factors of the live TurboBuffs while dropping expired ones.
+ * inputs, limits and accelerations to integrate speed. Buffs are added and removed by reference.
+ * A TurboBuff with a positive RemainTime expires that long after its StartTime; every buff query
+ * drops expired buffs first, and GetTurboFactor multiplies the factors of the live TurboBuffs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,11 @@
         public float GetTurboFactor()
         {
             float turboFactor = 1f;
-            // GetBuffs returns a new list, so calling RemoveBuff inside this loop does not change
-            // the sequence being iterated. Example: a 1.5 turbo and a 0.3 collision buff together
-            // give 1.5 * 0.3 = 0.45.
+            // GetBuffs drops expired buffs before taking its snapshot, so every TurboBuff seen
+            // here is live. Example: a 1.5 turbo and a 0.3 collision buff together give
+            // 1.5 * 0.3 = 0.45.
             foreach (TurboBuff turboBuff in this.GetBuffs<TurboBuff>())
             {
-                if (turboBuff.RemainTime > 0f && Time.time - turboBuff.StartTime > turboBuff.RemainTime)
-                {
-                    RemoveBuff(turboBuff);
-                    continue;
-                }
                 turboFactor *= turboBuff.Factor;
             }
             return turboFactor;
@@ -76,7 +72,10 @@
 
         public void AddBuff(BaseBuff buff)
         {
-            // Adding an instance that is already present is ignored, so its StartTime is not
+            // An expired instance still in the list is dropped first, so adding it again starts
+            // a fresh lifetime instead of being ignored.
+            RemoveExpiredBuffs();
+            // Adding an instance that is still live is ignored, so its StartTime is not
             // restarted and its expiry is not extended.
             if (buffs.Contains(buff))
             {
@@ -89,6 +88,7 @@
 
         public bool ContainsBuff(BaseBuff buff)
         {
+            RemoveExpiredBuffs();
             return buffs.Contains(buff);
         }
 
@@ -103,11 +103,55 @@
         }
 
         /// <summary>
-        /// Filters by runtime type, so subclasses of T are included. The result is a snapshot and
-        /// does not follow later buff changes.
+        /// Drops every buff whose lifetime has run out at the current time and returns how many
+        /// were dropped. Buffs without a positive RemainTime never expire.
+        /// </summary>
+        public int RemoveExpiredBuffs()
+        {
+            float now = Time.time;
+            IList<BaseBuff> expired = new List<BaseBuff>();
+            foreach (BaseBuff buff in buffs)
+            {
+                if (IsExpired(buff, now))
+                {
+                    expired.Add(buff);
+                }
+            }
+            // Removing after the scan keeps the list unchanged while it is being enumerated.
+            foreach (BaseBuff buff in expired)
+            {
+                RemoveBuff(buff);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Seconds left before the buff expires. Returns 0 if the buff is not on this bot or has
+        /// already expired, and float.PositiveInfinity for a buff without a lifetime.
+        /// </summary>
+        public float GetBuffRemainingTime(BaseBuff buff)
+        {
+            RemoveExpiredBuffs();
+            if (!buffs.Contains(buff))
+            {
+                return 0f;
+            }
+            TurboBuff turboBuff = buff as TurboBuff;
+            if (turboBuff == null || turboBuff.RemainTime <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, turboBuff.RemainTime - (Time.time - turboBuff.StartTime));
+        }
+
+        /// <summary>
+        /// Filters by runtime type, so subclasses of T are included. Expired buffs are dropped
+        /// first, so they never appear in the result. The result is a snapshot and does not
+        /// follow later buff changes.
         /// </summary>
         public IList<T> GetBuffs<T>() where T : BaseBuff
         {
+            RemoveExpiredBuffs();
             IList<T> subBuffs = new List<T>();
             foreach (BaseBuff buff in buffs)
             {
@@ -118,5 +162,17 @@
             }
             return subBuffs;
         }
+
+        private static bool IsExpired(BaseBuff buff, float now)
+        {
+            // Only TurboBuff carries a lifetime; a RemainTime of zero or less means the buff
+            // lasts until it is removed explicitly.
+            TurboBuff turboBuff = buff as TurboBuff;
+            if (turboBuff == null || turboBuff.RemainTime <= 0f)
+            {
+                return false;
+            }
+            return now - turboBuff.StartTime > turboBuff.RemainTime;
+        }
     }
 }
